WriteDate and CheckDate on the preparer and reviewer record announce a property change even when the stored date does not change. Giving the date already held in another notation raises a notification, and so does giving empty or unusable text when no date is held. Listeners are told of changes that never took place, unlike with the two names. Both dates should notify only when the value they return really differs afterwards. The accepted texts, the stored yyyy-MM-dd form and the clearing of a date by unusable text must stay as they are.

Both date setters ask whether anything changed before they know what will be stored. The guard compares the incoming text with the field, but the field holds either null or text already put into yyyy-MM-dd form. These are not the same kind of value, so a difference between them does not mean that the date differs. Once past the guard, the setter parses, assigns and raises the notification unconditionally. The comment above the WriteDate guard already admits this for a date given in another format; CheckDate has the same logic without the remark.

Take WriteDate holding "2026-01-05" and assign "2026/1/5" on a machine whose culture reads that as year, month, day. The strings differ, so the present code parses the text, formats it back to "2026-01-05", writes the same value over itself and raises WriteDate. With the new lines the normalised text is computed first and compared with the field; the two are equal, so nothing is assigned and nothing is raised. Assigning "2026/1/6" instead still stores "2026-01-06" and notifies once.

The second case is an empty date. With CheckDate at null, assigning "" passes the guard because null and "" are unequal, parsing fails, null is stored over null, and CheckDate is raised. This is an ordinary path: the manager that loads these records fills CheckDate from a database value turned into a string, so a row without a review date probably arrives as "". Under the new lines null is compared with null and the setter stays silent. If a date is held and "" or other unusable text comes in, the result is null, which does differ, so the date is cleared and the notification goes out as today.

The fix is to put the decision after the normalisation. I could repeat the parse and the comparison in each setter, but the two bodies are already copies of each other, and the rule about what counts as a date should not be able to drift between preparer and reviewer. So the conversion moves into one small private static method that returns the normalised text or null, and both setters use it. It calls DateTime.TryParse in the same way and formats with the same pattern, so each input yields the same stored text as before. The remarks on culture and on the dropped time part move along with it, since they describe the conversion and not one property.

I keep the outer comparison with the raw text. It is no longer what decides about a notification, but it lets the exact stored text through without parsing it again. It also preserves a detail: today, assigning the very text that is held leaves the field alone whatever the current culture makes of it. If I dropped that check, a culture switched in between could in principle read the held text differently and change or clear it.

I am leaving the culture dependence of the parsing alone. Forcing one fixed culture would change which texts are accepted and how day and month are ordered, and callers may hand over text produced under the machine's own settings. That is a separate question from false notifications.

One effect needs checking on the desktop side. A bound input box in which someone types "2026/1/5" over the same date may today be redrawn as "2026-01-05" because of the superfluous notification. WPF two-way bindings generally read the source back after updating it, so the box probably still shows the normalised text, but a binding that updates on every keystroke may behave differently. The view model that fills in today's date only does so when the date is null or empty, so that assignment still changes the value and still notifies.

Tests should subscribe to the property notifications and count them for each date. The same date in another notation gives none, as do "" and unusable text over null. A different date gives exactly one, and unusable text over a held date gives one and leaves null. It is also worth asserting the stored text in each case, including an input with a time part, so that the conversion itself is pinned. The header comment should also say that the date setters notify only on change and judge this by the normalised text.

@@ -1,8 +1,8 @@
 /*
  * Stores the preparer and reviewer names and dates for one table, plus a type id, a table name and
- * a column index. The two name setters store and notify only on change. The two date setters
- * normalise any text that DateTime.TryParse accepts and store null for anything else. Nothing in
- * this class is validated.
+ * a column index. The name and date setters store and notify only on change. The two date setters
+ * normalise any text that DateTime.TryParse accepts, take anything else as null, and judge change
+ * by that result. Nothing in this class is validated.
  */
 using CALRIDEX.PRIRORIO.Core.Domain;
 using System;
@@ -40,25 +40,16 @@
             get { return this.writeDate; }
             set
             {
-                // The guard compares the raw input with the normalised stored text. So the same
-                // date given in another format passes the guard, is re-parsed to the same string,
-                // and still raises a notification.
                 if (this.writeDate != value)
                 {
-                    DateTime time;
-                    // Parsing uses the current culture, so which texts are accepted and how day
-                    // and month order is read depend on the machine's settings.
-                    if (DateTime.TryParse(value, out time))
+                    // The normalised text decides. The same date in another format, or unusable
+                    // text when no date is held, is no change and raises no notification.
+                    string date = NormalizeDate(value);
+                    if (this.writeDate != date)
                     {
-                        // The date is stored with a four-digit year and two-digit month and day;
-                        // any time part in the input is dropped.
-                        this.writeDate = time.ToString("yyyy-MM-dd");
+                        this.writeDate = date;
+                        this.RaisePropertyChanged("WriteDate");
                     }
-                    else
-                    {
-                        this.writeDate = null;
-                    }                    
-                    this.RaisePropertyChanged("WriteDate");
                 }
             }
         }
@@ -87,21 +78,26 @@
             {
                 if (this.checkDate != value)
                 {
-                    DateTime time;
-                    if (DateTime.TryParse(value, out time))
+                    string date = NormalizeDate(value);
+                    if (this.checkDate != date)
                     {
-                        this.checkDate = time.ToString("yyyy-MM-dd");
+                        this.checkDate = date;
+                        this.RaisePropertyChanged("CheckDate");
                     }
-                    else
-                    {
-                        this.checkDate = null;
-                    }
-                    this.RaisePropertyChanged("CheckDate");
                 }
             }
         }
 
         public int ColumnIndex { get; set; }
 
+        // Returns the date with a four-digit year and two-digit month and day, without any time
+        // part, or null if the text is no date. Parsing uses the current culture, so which texts
+        // are accepted and how day and month order is read depend on the machine's settings.
+        private static string NormalizeDate(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? time.ToString("yyyy-MM-dd") : null;
+        }
+
     }
 }
